Once a support ticket goes through, the page collapses the form and leaves only the header and the Close button. Anyone who wants to report a second, unrelated problem has to close the window and open it again, then retype their email. The success state should offer a clear way to start another ticket on the same page. The form should come back with the email kept, and with the category, subject, message, attached report and status reset. The header should return to its normal wording so the user can tell a fresh ticket is being written.

The page has two visual states today. Before a submit, `_formSection` holds the themed card with email, category, subject, message, the report controls, the submit button and the status label. After a successful `SubmitTicketAsync`, `ShowSuccessState` collapses `_formSection`, sets the header to "Ticket submitted" and "Your ticket has been submitted. We will reply to the email you provided.", clears the status and schedules a refit. The comment there says plainly that no second submit is possible from this page. The class summary also says only the header and footer stay visible. So the only way forward after success is the footer Close button, which raises `RequestClose`. The hosting window probably closes itself on that event.

That is a dead end for a support form. A user who has two problems, or who notices something else right after sending, has to close the window and reopen it. All the state that could carry over, the email in particular, is lost, because the window builds a new `SupportContactPage` each time. Nothing here is broken. The success state just has no way back.

I want to keep the success state as it is and give it a companion: a small section that appears only after success. It holds a short line of text and a button labelled "Submit another ticket". Clicking it restores the form for a fresh ticket. I will build this section once in `BuildUi`, right after `_formSection` goes into the body, and start it collapsed. `ShowSuccessState` will make it visible, and the reset path will collapse it again. Building it once and toggling `Visibility` matches how `_formSection` and `_statusLabel` are already handled, so no tree rebuilding is needed and the existing `ScheduleHeightRefit` approach covers the height change.

One alternative would be to never collapse the form and only show a success message under it. That changes the current success behaviour, which deliberately hides the form so nobody resubmits the same ticket by accident. Another alternative is to clear the form automatically right after success. That would remove the confirmation before the user has read it. An explicit button keeps the confirmation on screen until the user chooses to move on, and keeps the re-entry deliberate.

What the reset clears needs some thought. Email is the one field I keep. The same person is almost certainly writing again, and the header they just read says the reply goes to that email. Subject and message are cleared. The category goes back to `SelectedIndex = 0`, the disabled "Select a category" placeholder. `CreateCategoryCombo` already selects that disabled item programmatically, so doing it again is safe. Its empty `Tag` means the required-field check in `SubmitTicketAsync` will again ask the user to pick a category, which is right for a new ticket. The attached report is cleared through the existing `ClearAttachment`. That resets `_attachedReportPath` to null, brings the label back to "No report attached", disables Clear and schedules a refit. A report generated for the first problem should not ride along silently on the second ticket, and the user can generate or attach another with one click. The status goes through `SetStatus(string.Empty, isError: false)`. After success it is already empty, so this only matters as a safety net.

The header goes back to `DefaultHeaderTitle` and `DefaultHeaderSubtitle`, the same constants `BuildUi` used first. Reusing the constants keeps the two places in step if the wording ever changes. Then `_successSection` collapses, `_formSection` becomes visible, and one more `ScheduleHeightRefit` lets the window grow back to the form's height. That helper already refits now, after queued work and at low priority. This covers the case where the form's measured height lands only after the visibility flip.

For focus, I move the cursor to the subject box, since email is already filled in. Calling `Focus` right after flipping visibility can fail because the box has not been laid out yet. So I queue it on `DispatcherQueue`, as the file already does for refits. `FocusState` lives in `Microsoft.UI.Xaml`, which is already imported, so no new using is needed.

The `finally` block in `SubmitTicketAsync` matters more now. It sets `_isSubmitting = false` and re-enables `_submitButton` after success as well. The old comment says that has no visible effect after success because the form is collapsed. With the reset it does have an effect: the submit button the user sees after "Submit another ticket" must be enabled. The behaviour is already right; only the comment becomes false, so I rewrite it to say why re-enabling matters. The comment in `ShowSuccessState` also becomes false, since a second submit is now possible by way of the new section. So is the class summary, which says only header and footer remain. I update both.

The ordering is safe. `ShowSuccessState` runs inside the `try`, and the `finally` runs synchronously right after it on the UI thread. So `_isSubmitting` is already false before any click on the new button can be handled. I still add an `_isSubmitting` early return in the reset method. It costs nothing and keeps a reset from ever clearing the form under a pending send, for example if the section were ever shown in another path.

I deliberately leave `WinUiPageLayoutGuard.VerifyFooterButtons` and its list alone. The new button lives in the body, not the footer, and that guard probably cares only about the footer and form buttons it names. It still needs checking that the guard does not fail on a body button it does not know about. Footer layout, the Close button and `RequestClose` are untouched. The hosting window keeps building the page and closing on `RequestClose` exactly as before, because the constructor and event stay the same.

Here is an example. Today, a user enters "me@example.com", picks a category, types subject "Overlay flicker", attaches a generated report and submits. On an `Ok` result the header reads "Ticket submitted", the form is gone, and Close is the only control. After the change, the same run ends with that header plus the note and the "Submit another ticket" button. Clicking it shows "Contact Support" with the default subtitle. The email box still holds "me@example.com". Subject and message are empty, the combo shows "Select a category", the label reads "No report attached" with Clear disabled, the status is hidden and the submit button is enabled.

A failed submit is unchanged. When `result.Ok` is false, `ShowSuccessState` never runs, so the success section stays collapsed and the error text shows in the status label as before. Submitting the reset form without choosing a category still gives "Please fill in all required fields." because the placeholder's tag is empty.

A test should pin down a few things. The success section is collapsed at construction and after a failed result, and visible after a successful one. After reset the email text survives while subject, message and `_attachedReportPath` are cleared and `SelectedIndex` is 0. The header strings return to the defaults. The submit button is enabled once the form is visible again. A second successful submit from the reset form shows the success state again, which confirms the cycle can repeat.

@@ -11,9 +11,10 @@
 namespace CustomQuickChats.WinUI.Views;
 
 /// <summary>
-/// Support ticket form in a page. After a successful submit the form is collapsed and only the
-/// header and footer stay visible. RequestClose is raised by the footer Close button; the page does
-/// not close itself.
+/// Support ticket form in a page. After a successful submit the form is collapsed and a short
+/// confirmation with a "Submit another ticket" button takes its place; that button brings back an
+/// emptied form that keeps the email. RequestClose is raised by the footer Close button; the page
+/// does not close itself.
 /// </summary>
 public sealed class SupportContactPage : Page
 {
@@ -23,6 +24,7 @@
     private const string SuccessHeaderTitle = "Ticket submitted";
     private const string SuccessHeaderSubtitle =
         "Your ticket has been submitted. We will reply to the email you provided.";
+    private const string SubmitAnotherButtonText = "Submit another ticket";
 
     private readonly AppCoordinator _coordinator;
     private readonly SupportApiClient _supportApiClient;
@@ -30,6 +32,7 @@
     private TextBlock _headerTitle = null!;
     private TextBlock _headerSubtitle = null!;
     private StackPanel _formSection = null!;
+    private StackPanel _successSection = null!;
     private TextBox _emailBox = null!;
     private ComboBox _categoryCombo = null!;
     private TextBox _subjectBox = null!;
@@ -62,6 +65,10 @@
 
         var body = new StackPanel { Spacing = 12 };
         body.Children.Add(_formSection);
+
+        // Shown only after a successful submit, in place of the collapsed form.
+        _successSection = BuildSuccessSection();
+        body.Children.Add(_successSection);
 
         var closeButton = WinUiPageHelper.CloseButton(() =>
             RequestClose?.Invoke(this, EventArgs.Empty));
@@ -148,6 +155,30 @@
         section.Children.Add(description);
         section.Children.Add(reportButtons);
         section.Children.Add(_attachmentLabel);
+        return section;
+    }
+
+    private StackPanel BuildSuccessSection()
+    {
+        var note = WinUiPageHelper.Body(
+            "Have something else to report? You can send another ticket without closing this page.");
+        note.FontSize = 12;
+        note.TextWrapping = TextWrapping.Wrap;
+
+        var submitAnotherButton = new Button { Content = SubmitAnotherButtonText, MinWidth = 160 };
+        submitAnotherButton.HorizontalAlignment = HorizontalAlignment.Left;
+        submitAnotherButton.Click += (_, _) => ResetForNewTicket();
+
+        var card = new StackPanel { Spacing = 8 };
+        card.Children.Add(note);
+        card.Children.Add(submitAnotherButton);
+
+        var section = new StackPanel
+        {
+            Spacing = 12,
+            Visibility = Visibility.Collapsed,
+        };
+        section.Children.Add(WinUiPageHelper.ThemedCard(card));
         return section;
     }
 
@@ -322,8 +353,8 @@
         finally
         {
             // This runs on failure, early return and exception alike, so the button never stays
-            // disabled. After success the form is already collapsed, so re-enabling the button has
-            // no visible effect.
+            // disabled. After success the form is collapsed, but it can be brought back for another
+            // ticket, so the button must be ready again by then.
             _isSubmitting = false;
             _submitButton.IsEnabled = true;
         }
@@ -331,14 +362,41 @@
 
     private void ShowSuccessState()
     {
-        // Hiding the form also hides the status label, so no second submit is possible from this
-        // page.
+        // Hiding the form also hides the status label and the submit button. The success section
+        // takes its place and is the only way back to an emptied form for another ticket.
         _formSection.Visibility = Visibility.Collapsed;
+        _successSection.Visibility = Visibility.Visible;
 
         _headerTitle.Text = SuccessHeaderTitle;
         _headerSubtitle.Text = SuccessHeaderSubtitle;
         SetStatus(string.Empty, isError: false);
         ScheduleHeightRefit();
+    }
+
+    private void ResetForNewTicket()
+    {
+        // Only reachable from the success section, but a pending send must never be interrupted.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        // The email is kept, since the same user is most likely writing again. Everything that
+        // described the previous ticket is cleared, including the attached report.
+        _subjectBox.Text = string.Empty;
+        _messageBox.Text = string.Empty;
+        _categoryCombo.SelectedIndex = 0;
+        ClearAttachment();
+        SetStatus(string.Empty, isError: false);
+
+        _headerTitle.Text = DefaultHeaderTitle;
+        _headerSubtitle.Text = DefaultHeaderSubtitle;
+        _successSection.Visibility = Visibility.Collapsed;
+        _formSection.Visibility = Visibility.Visible;
+        ScheduleHeightRefit();
+
+        // Focus waits for the dispatcher so the form has been laid out again first.
+        DispatcherQueue.TryEnqueue(() => _subjectBox.Focus(FocusState.Programmatic));
     }
 
     private void SetStatus(string text, bool isError)
